The framework integration only checks for the framework at the moment this plugin starts. If the GK2 Mod Framework's assembly loads after this plugin, for example because of plugin load order, the check finds nothing. The mod then never appears in the framework, and its settings never show up there, with no message explaining why. The mod should register itself whenever the framework turns up, whether that is before or after this plugin. A vanilla install must still never touch the framework's types, and registering twice must stay harmless.

Today `TryRegister` runs one probe. It walks `AppDomain.CurrentDomain.GetAssemblies()` and compares each simple name with "GK2.Framework". If none matches it returns silently. The comment above that line is honest about the limit: the probe looks "only against assemblies that are already loaded". `TryRegister` is called once from the plugin at startup, so that single moment decides everything.

The gap is load order. A BepInEx plugin that does not declare a dependency on the framework may start before the framework's assembly is loaded. In that case `has` is false, `TryRegister` returns, and nothing ever tries again. The user has both mods installed but sees no entry and no settings for this mod in the framework, and the log says nothing.

Take the two load orders. Today, if the framework loads first, `has` is true, `Register` runs and logs "Registered in GK2 Mod Framework". If it loads second, `has` is false, the method returns and the mod stays unregistered for the whole session. After the change, the first case behaves exactly as it does now. In the second case `TryRegister` starts watching assembly loads. When an assembly named "GK2.Framework" arrives, it stops watching and calls `Register` one frame later, which then logs the same "Registered in GK2 Mod Framework".

The natural hook is `AppDomain.CurrentDomain.AssemblyLoad`. It fires for every assembly that loads after we subscribe, and its arguments carry the `LoadedAssembly`. Polling the assembly list on a timer would also work, but it would keep running on vanilla installs for no gain and needs some place to run. The load event costs one name comparison per assembly and can remove itself as soon as it has matched.

The weak-reference rule has to survive. The class comment promises that `FrameworkApi` never JITs unless the framework is present. The probe, the new name check and the load handler must therefore not mention any framework type. Only `Register`, which is already marked `NoInlining`, may do so. I pull the name comparison into a small `IsFramework(Assembly)` helper so the probe and the handler share the exact rule: case-sensitive, simple name, "GK2.Framework". The helper also tolerates a null assembly. That needs `System.Reflection` imported for `Assembly`. The new code does not depend on the `System.Linq.Enumerable.Any` call in the probe, which stays fully qualified as it is now.

I do not register from inside the load event itself. When the assembly has only just loaded, the framework's own plugin has probably not run its setup yet, so `FrameworkApi.Mods` or `RegisterMod` may not be ready. Instead the handler starts a coroutine on the plugin. The coroutine yields one frame and then calls `Register`. `BaseUnityPlugin` is a MonoBehaviour, so `StartCoroutine` is already there. The iterator needs `System.Collections` for `IEnumerator`. The coroutine's generated state machine calls `Register` as a separate method, so compiling it does not pull in framework types either.

The error handling keeps the file's pattern. The handler and the coroutine each wrap their work in the same try/catch that logs "Mod Framework not used: " plus the message at info level, so any failure still leaves the mod running without the framework. The `yield return null` sits outside the try because C# forbids yielding inside a try that has a catch. The null check on the plugin comes right after it, so a plugin destroyed in the meantime ends the coroutine quietly. Unity's overloaded `==` makes `plugin == null` true for a destroyed MonoBehaviour. If the event ever fired on a non-main thread, `StartCoroutine` would throw, and the catch would log it as an info line. That is no worse than today's outcome.

Double registration and double subscription are the other edge cases. `Register` already returns early when `FrameworkApi.Mods` lists `Plugin.Guid`, ignoring case, so even a stray second call is harmless. The subscription is guarded separately. A static `_watching` flag makes `Watch` subscribe only once. Each call just refreshes the stored `_plugin`, so calling `TryRegister` twice before the framework arrives does not attach the handler twice. The handler unsubscribes and clears the flag before starting the coroutine, so one load produces exactly one scheduled registration.

There is a theoretical window between the probe and the subscription in which the framework could load and be missed. Startup loading is single-threaded in practice, so I leave that window alone rather than probe twice. On a vanilla install the handler simply stays subscribed for the session, doing one string comparison per later assembly load. I add no log line for that case, because today a vanilla install prints nothing from this class and should keep printing nothing.

Several comments become false and need mending. The header comment says registration happens "only when" the assembly is "already loaded". It should now say registration happens when the assembly is loaded, and should describe the watch and the one-frame delay. The class comment should mention that the watcher compares only names. The comment inside `TryRegister` should say that a missing framework is watched for rather than given up on. The `NoInlining` comment on `Register` says the framework is reached only once "the probe above" found it; it should name the watcher as the second way in. The rest is untouched: `Register`'s duplicate check, `SectionNames.Install`, the `Entry` metadata and dependency, and every setting in `OnRegister`, with the same sections, keys, defaults and texts.

A test should pin down three things. First, with the framework loaded before `TryRegister`, registration happens immediately as today. Second, with it loaded afterwards, registration happens exactly once, a frame after the load, and `FrameworkApi.Mods` then contains `Plugin.Guid`. Third, with no framework at all, no framework type is ever touched, and an unrelated assembly loading later does not trigger `Register`. Calling `TryRegister` twice before the framework appears should still yield a single registration.

@@ -1,14 +1,18 @@
 /*
- * Registers this mod with the GK2 Mod Framework, but only when an assembly named GK2.Framework is
- * already loaded. TryRegister does that probe and calls Register, which returns if the framework
- * already lists this mod's GUID. Otherwise Register runs SectionNames.Install and hands an Entry
+ * Registers this mod with the GK2 Mod Framework when an assembly named GK2.Framework is loaded.
+ * TryRegister probes the assemblies already loaded and calls Register at once if it is there;
+ * otherwise it watches for that assembly to load later and calls Register one frame after the
+ * load. Register returns if the framework already lists this mod's GUID. Otherwise Register runs
+ * SectionNames.Install and hands an Entry
  * to the framework along with the plugin's ConfigFile. Entry supplies the mod's metadata and one
  * dependency, then declares its settings in OnRegister, grouped into named sections. Any failure
  * is logged at info level, and the mod runs without the framework.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Configuration;
@@ -20,8 +24,9 @@
     // Optional integration with the GK2 Mod Framework.
     //
     // The assembly reference is weak on purpose: if the framework is not there, FrameworkApi
-    // never JITs (TryRegister checks the AppDomain first), so a vanilla install never
-    // touches it.
+    // never JITs (TryRegister checks the AppDomain first, and the load watcher only compares
+    // assembly names), so a vanilla install never touches it. A framework that loads after
+    // this plugin is still picked up: the watcher registers once it appears.
     internal static class Framework
     {
         /// <summary>
@@ -29,21 +34,41 @@
         /// </summary>
         public const string FrameworkGuid = "ru.superman4eg.gk2.framework";
 
+        // The plugin to register for once the framework loads, and whether the load watcher is on.
+        private static BaseUnityPlugin _plugin;
+        private static bool _watching;
+
         public static void TryRegister(BaseUnityPlugin plugin)
         {
             try
             {
-                // Compares the simple assembly name exactly and case-sensitively, and only against
-                // assemblies that are already loaded.
+                // Compares the simple assembly name exactly and case-sensitively. If the framework
+                // is not loaded yet (it may come later in the load order), watch for it instead.
                 bool has = System.Linq.Enumerable.Any(AppDomain.CurrentDomain.GetAssemblies(),
-                    a => a.GetName().Name == "GK2.Framework");
-                if (!has) return;
+                    a => IsFramework(a));
+                if (!has) { Watch(plugin); return; }
                 Register(plugin);
             }
             catch (Exception ex) { Plugin.Log.LogInfo("Mod Framework not used: " + ex.Message); }
         }
 
-        // noinline so the framework assembly is only reached once the probe above found it loaded.
+        // The one name rule shared by the probe and the load watcher; touches no framework type.
+        private static bool IsFramework(Assembly a)
+        {
+            return a != null && a.GetName().Name == "GK2.Framework";
+        }
+
+        // Subscribes once; a second call only updates the plugin to register for.
+        private static void Watch(BaseUnityPlugin plugin)
+        {
+            _plugin = plugin;
+            if (_watching) return;
+            _watching = true;
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+        }
+
+        // noinline so the framework assembly is only reached once the probe or the load watcher
+        // found it loaded.
         [MethodImpl(MethodImplOptions.NoInlining)]
 
         private static void Register(BaseUnityPlugin plugin)
@@ -56,6 +81,30 @@
             // registration.
             FrameworkApi.RegisterMod(new Entry(), plugin.Config);
             Plugin.Log.LogInfo("Registered in GK2 Mod Framework");
+        }
+
+        // Stops watching as soon as the framework assembly loads and schedules the registration.
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            try
+            {
+                if (!IsFramework(args.LoadedAssembly)) return;
+                AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+                _watching = false;
+                BaseUnityPlugin plugin = _plugin;
+                // The framework's own plugin may not be set up yet right at its load, so register
+                // one frame later rather than from inside the load.
+                if (plugin != null) plugin.StartCoroutine(RegisterLater(plugin));
+            }
+            catch (Exception ex) { Plugin.Log.LogInfo("Mod Framework not used: " + ex.Message); }
+        }
+
+        private static IEnumerator RegisterLater(BaseUnityPlugin plugin)
+        {
+            yield return null;
+            if (plugin == null) yield break;
+            try { Register(plugin); }
+            catch (Exception ex) { Plugin.Log.LogInfo("Mod Framework not used: " + ex.Message); }
         }
 
         // The entry the framework lists: its metadata, its dependency on the framework, and
